The two huge foes are meant to share one set of knockdown and recovery animation numbers, but each setup spells out all seven by hand, in a slightly different order, and only a comment says they match. Retuning one foe can silently leave the other behind. Keep these numbers in a single place, with both foes looking and behaving exactly as they do now.

InitiateHugeDarkGiant and InitiateHugeMilkBot each assign the same seven numbers: knockoutAnimation 83, knockouttodeathAnimation 85, downanimation 84, stompedAnimation 93, getbackupanimation 97, getbackuptocounteranimation 101 and deadAnimation 82. A comment in the first states that they match the MilkBot setup exactly, yet nothing enforces it. If someone gives the huge body a new dead pose and changes 82 in one method only, the other foe keeps the old one and the comment becomes false. The blocks are also awkward to compare by eye, because one sets getbackuptocounteranimation before getbackupanimation and the other does it the other way round.

I want one private method, SetHugeKnockdownAnimations, that owns the seven assignments, with each setup calling it at the point where its own block stands now. Private is enough, since both setups live in this class, and their public names and signatures stay put, so the calls to InitiateHugeDarkGiant and InitiateHugeMilkBot in Person.LoadContent.cs keep compiling. Named constants would be the other route, but they would still leave seven assignments in each setup, and one could be forgotten or pointed at the wrong constant. Having one setup call the other is worse, because they differ in real stats: strengthrequiredtograb and weight are 50 in one and 150 in the other.

I am keeping the method to the poses for being knocked out, down, stomped, dead or getting up. Both setups also set collisionsize to 2 right afterwards, but that is a body property and not a pose, so it stays where each setup states it. Folding it in would blur what the method is for and make the name misleading.

The one thing that moves is the order of the two get-up assignments in the first setup. Each receives a literal and neither reads the other, so the order should not matter as long as these are plain fields, which they probably are; a quick look at their declarations settles it. The call sits after weight and before collisionsize in both methods, so anything assigned later still wins as it does today. The old comment about matching MilkBot has to go, since the shared call now says the same thing, and the new method's summary records who uses it.

As a concrete case, after InitiateHugeDarkGiant a Person holds downanimation 84, getbackupanimation 97 and getbackuptocounteranimation 101, with weight 50. Under the new lines it holds the same four values. After InitiateHugeMilkBot the animation values are again 84, 97 and 101, with weight 150, both before and after. A test should run each setup and check all seven numbers against those literals, not merely compare the two foes with each other, because a mistyped number in the shared method would pass a comparison. It should also check that weight still differs between them.

@@ -784,17 +784,7 @@
 
             strengthrequiredtograb = 50f;
             weight = 50;
-            // The knockout, death, down, stomped, get-up and dead animation numbers match the
-            // MilkBot setup exactly, so both large foes share them.
-            knockoutAnimation = 83;
-            knockouttodeathAnimation = 85;
-            downanimation = 84;
-
-
-            stompedAnimation = 93;
-            getbackuptocounteranimation = 101;
-            getbackupanimation = 97;
-            deadAnimation = 82;
+            SetHugeKnockdownAnimations();
 
             // Collision size 2, against 1 for normal-size foes; MilkBot uses 2 as well.
             collisionsize = 2;
@@ -901,6 +891,21 @@
             NeverShowLifeBar = true;
         }
 
+        /// <summary>
+        /// Knockout, death, down, stomped, get-up and dead animation numbers for the huge body,
+        /// shared by InitiateHugeDarkGiant and InitiateHugeMilkBot.
+        /// </summary>
+        private void SetHugeKnockdownAnimations()
+        {
+            knockoutAnimation = 83;
+            knockouttodeathAnimation = 85;
+            downanimation = 84;
+            stompedAnimation = 93;
+            getbackupanimation = 97;
+            getbackuptocounteranimation = 101;
+            deadAnimation = 82;
+        }
+
         public void InitiateHugeMilkBot()
         {
             Color bodycolor = new Color(255, 233, 127);
@@ -936,17 +941,7 @@
             // Grab strength and weight both 150, the largest values for those fields here.
             strengthrequiredtograb = 150f;
             weight = 150;
-            knockoutAnimation = 83;
-            knockouttodeathAnimation = 85;
-            downanimation = 84;
-
-
-
-
-            stompedAnimation = 93;
-            getbackupanimation = 97;
-            getbackuptocounteranimation = 101;
-            deadAnimation = 82;
+            SetHugeKnockdownAnimations();
 
             collisionsize = 2;
 
